In the tag selection form, double-clicking the blank space below the last tag picks whichever tag happens to be highlighted and closes the form. A document can then get a tag the user never pointed at. A double click should choose a tag only when it lands on one. Anywhere else in the list, even an empty one, the form should stay open. The Selecionar button must work as before.

The list's DoubleClick event is wired straight to BtnSelecionar_Click, the same handler the button uses. As the header comment says, that handler stores the highlighted tag in etiquetaDfe and closes the form. For the button this is right, because the highlight is the only thing it can refer to. For the mouse it is not: DoubleClick fires for the whole surface of the ListBox, including the space under the last row, and nothing checks where the pointer is. The consequence reaches further than this form, since the CT-e and NF-e screens pass the chosen tag's Id to DefinirEtiqueta.

What is missing is the position, so I want the list to listen to MouseDoubleClick, whose arguments carry the location in the list's own coordinates. The new handler asks whether that point is on a tag's row and only then goes on to BtnSelecionar_Click, so storing and closing still happen in one place. Putting the check inside BtnSelecionar_Click would be worse, because the button would have to be told apart from the list through sender. Clearing the highlight on a blank click would also take away the choice the button relies on.

IndexFromPoint alone is not enough for me. The native list box can answer with the nearest row for a point below the last one, so a blank spot may come back as a valid index. I therefore also compare the point with GetItemRectangle for that index. The index is checked against zero and Items.Count first, which covers both the no-match value and an empty list, where asking for a rectangle could throw.

Suppose there are three tags with rows 20 pixels high, and the first is highlighted. A double click at y = 150 today runs BtnSelecionar_Click, stores the first tag and closes. With the check, the index is either -1 or 2; the first fails the range test, and row 2 spans y = 40 to 59, which does not contain 150, so the form stays open and etiquetaDfe is untouched. A double click at y = 30 gives index 1, whose rectangle contains the point, so the second tag, highlighted by the click itself, is stored and the form closes just as it does now.

With no tags at all, a double click currently closes the form without a choice; afterwards it does nothing, and the user leaves through the button or the window's close box. The header comment speaks of any double click, so it has to say that the click must be on a tag. Tests should pin down a double click inside a row, one below the last row, one on an empty list, and the button still confirming the highlighted tag. Any test that raises the list's DoubleClick directly would have to move to MouseDoubleClick, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists every stored tag by its Descricao, using the repository resolved from the Unity container.
- * A button click or a double click stores the highlighted tag in etiquetaDfe and closes the form,
- * and the caller reads that field.
+ * A button click, or a double click on a tag, stores the highlighted tag in etiquetaDfe and closes
+ * the form, and the caller reads that field. A double click on the blank part of the list does
+ * nothing.
  */
 using Zenroren.MDFe.Domain.Interfaces;
 using Zenroren.MDFe.Domain.Models;
@@ -42,6 +43,29 @@
             Close();
         }
 
+        private void LstEtiquetas_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The blank area below the last tag belongs to the list too. A double click there points
+            // at no tag, so the form stays open.
+            if (!PontoSobreEtiqueta(e.Location))
+                return;
+
+            BtnSelecionar_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether a point, in the coordinates of the list, lies on the row of a tag.
+        /// </summary>
+        private bool PontoSobreEtiqueta(Point ponto)
+        {
+            // IndexFromPoint may answer with the nearest row, so the bounds of that row are checked
+            // as well.
+            int indice = lstEtiquetas.IndexFromPoint(ponto);
+            return indice >= 0
+                && indice < lstEtiquetas.Items.Count
+                && lstEtiquetas.GetItemRectangle(indice).Contains(ponto);
+        }
+
         private void InitializeComponent()
         {
             lblTituloForm = new Label();
@@ -67,7 +91,7 @@
             lstEtiquetas.Font = new Font("Segoe UI", 11F);
             lstEtiquetas.Name = "lstEtiquetas";
             lstEtiquetas.TabIndex = 1;
-            lstEtiquetas.DoubleClick += BtnSelecionar_Click;
+            lstEtiquetas.MouseDoubleClick += LstEtiquetas_MouseDoubleClick;
             // 
             // btnSelecionar
             //
